Composing an outgoing message means filling recipient addresses, display names, attachment names and attachment contents as four separate arrays whose positions must match by hand. One missed entry gives a recipient the wrong name or leaves an attachment without contents, and the mistake only surfaces on the service side. Let a caller add one recipient, or one attachment, to a request in a single step, with the address serving as the name when none is given. Arrays already out of step should be refused with an error. Requests filled the present way, and their written form, must stay unchanged.

SendMessage reads its recipients and attachments from two pairs of parallel arrays: Recipients with RecipientNames, and AttachmentNames with AttachmentData. All four are plain settable properties, and the only thing that ties a pair together is the comment saying that the names come in the order of Recipients. For the attachment pair not even that is stated: the comment on AttachmentNames explains what a name is used for, and AttachmentData carries no comment at all.

The cost falls on whoever builds a message piece by piece. Arrays do not grow, so the caller has to know both lengths in advance or collect into lists and convert them, and has to skip the same entries in both. The stand-in service walks the addresses and takes RecipientNames[i] whenever that array is not null, and it likewise takes AttachmentData[i] for each attachment name. A short second array therefore fails there with an index error, far from the code that made the mistake, while a shifted one quietly produces a wrong name.

I want the request itself to offer the paired step, since it owns both halves. AddMessageRecipient takes an address and a display name, and AddMessageAttachment takes a name and its bytes. The Message in the names is deliberate: there is already an AddAttachment operation that puts an attachment on an existing item, and a method called just AddAttachment on the request would read as if it belonged to that.

The tempting alternative is a small recipient type with an address and a name, and a list of those in place of the arrays. That would be tidier in isolation, but the class is written with BinaryFormatter, so its stored members are what the service receives. New state would change that form, and the service would have to learn it at the same moment. Methods that only assign the four existing properties avoid this entirely, and I say so in the class summary so that the next person sees why no list appears there.

Take a request where Recipients is set to "sales" and "office" and RecipientNames is null. Today, giving a third recipient "support" the name "Help desk" means rebuilding the addresses and also inventing names for the first two; setting RecipientNames to just "Help desk" would label "sales" with it and leave index 1 without a name. With AddMessageRecipient("support", "Help desk") the addresses become "sales", "office", "support" and the names become "sales", "office", "Help desk". The first two keep the name the stand-in gives them anyway, because it falls back to the address when there are no names at all.

The other case is a pair that is already uneven, say AttachmentNames with two entries and AttachmentData with one. Appending blindly would give three names and two blobs, with the new blob sitting under the second name. I prefer an InvalidOperationException that names the two properties, raised before either is assigned, so the request stays as it was. Padding the gap would only hide the error. A null array counts as length zero, so a fresh request and one holding empty arrays both accept a first entry.

Each call allocates a new array one element longer and leaves the old one alone, so an array that a caller passed in and still holds is never altered. Copying on every addition is quadratic in principle, but a message has few recipients and attachments, so I see no reason for a buffer. I do not judge the address or the bytes; a null there goes through just as it does when the property is set directly. The setters themselves also stay permissive, which keeps existing object initialisers working as they are.

Tests should pin down the first addition on a fresh request, a null display name yielding the address, the back-filled names from the example, two attachments keeping names and bytes at matching positions, and the exception for an uneven pair with both arrays untouched afterwards. A check that the caller's original array keeps its length is worth adding too.

@@ -23,7 +23,10 @@
         DeleteItems,
         /// <summary>FolderEntryID, MessageClass (null: IPM.Note), Values. Answers EntryID.</summary>
         AddItem,
-        /// <summary>Subject, Body, BodyFormat, Recipients, RecipientNames, AttachmentNames, AttachmentData. Answers EntryID (in Sent Items).</summary>
+        /// <summary>
+        /// Subject, Body, BodyFormat, Recipients, RecipientNames, AttachmentNames, AttachmentData. Answers EntryID (in Sent Items).
+        /// AddMessageRecipient and AddMessageAttachment fill the paired arrays.
+        /// </summary>
         SendMessage,
         /// <summary>FolderEntryID, ItemEntryID. Answers Count.</summary>
         GetAttachmentCount,
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// One request to the service, written with BinaryFormatter on its own connection.
+    /// The AddMessage methods only fill existing properties, so they do not change what is written.
     /// </summary>
     [Serializable()]
     public class FENRELIA_Request : FENRELIARequestObject
@@ -78,6 +82,7 @@
         public string[] RecipientNames { get; set; }
         /// <summary>Each name is the attachment's display name and content ID.</summary>
         public string[] AttachmentNames { get; set; }
+        /// <summary>Contents of the attachments, in the order of AttachmentNames.</summary>
         public byte[][] AttachmentData { get; set; }
 
         public string GetPrintable()
@@ -86,5 +91,39 @@
                 Operation, User, FolderEntryID, ItemEntryID,
                 Fields == null ? 0 : Fields.Length, Values == null ? 0 : Values.Length, Filter == null ? 0 : Filter.Length);
         }
+
+        /// <summary>Adds one recipient for SendMessage to Recipients and RecipientNames (displayName null: the address).</summary>
+        public void AddMessageRecipient(string address, string displayName)
+        {
+            // Recipients that were set without any names are named by their addresses.
+            string[] names = RecipientNames ?? Recipients;
+            CheckPaired(Recipients, names, "Recipients and RecipientNames");
+            Recipients = Append(Recipients, address);
+            RecipientNames = Append(names, displayName ?? address);
+        }
+
+        /// <summary>Adds one attachment for SendMessage to AttachmentNames and AttachmentData.</summary>
+        public void AddMessageAttachment(string name, byte[] data)
+        {
+            CheckPaired(AttachmentNames, AttachmentData, "AttachmentNames and AttachmentData");
+            AttachmentNames = Append(AttachmentNames, name);
+            AttachmentData = Append(AttachmentData, data);
+        }
+
+        private static void CheckPaired(Array first, Array second, string pair)
+        {
+            if ((first == null ? 0 : first.Length) != (second == null ? 0 : second.Length))
+                throw new InvalidOperationException(pair + " differ in length.");
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+                Array.Copy(items, result, count);
+            result[count] = item;
+            return result;
+        }
     }
 }
